A mailbox type tells us which setup fields it requires, which it takes optionally and what its default port is, but only as raw flags and a number. Anyone building a mailbox setup form has to work out alone which fields to offer, which are still empty, whether the default port covers a blank one, and whether a port is usable. Let a mailbox type answer this itself: judge the entered values as a whole and field by field, and give the port that applies. What is exchanged with the server must stay exactly as it is.

The mailbox type contract carries two flag sets, RequiredFields and OptionalFields, and a DefaultPort, and does nothing with any of them. The asymmetry is plain a few lines further down, where the supported actions get one readable property each: CanBeRead, CanBeWritten, CanBeCleaned, CanBeTransfered and CanTestConnection each test a bit with HasFlag. A caller who wants to know whether a mailbox can be tested asks a question; a caller who wants to know whether a setup is finished gets a bit mask and has to bring the rules along.

Those rules are not quite trivial, which is why I want them next to the data. The obvious formula, required fields minus entered fields, ignores DefaultPort. A type that requires a port and also supplies one is satisfied by a blank port box, yet the plain mask reports the port as missing. Two forms written independently could easily disagree on that point, and on whether a text box full of blanks counts as filled.

A concrete case shows it. Take a type whose required fields are DisplayName, ServerName and Port, so 1 + 16 + 32 = 49, whose only optional field is EmailAddress, 64, and whose DefaultPort is 25. Somebody enters the display name "Office", a root folder "scans", three spaces as server name and no port. With the present members a caller who treats the blanks as empty computes 49 without 3, which is 48: server name and port both missing. The root folder, which this type does not take at all, goes unnoticed unless the caller thinks of a second mask.

With the new check, the filled fields are DisplayName and RootFolder, 3. The default port of 25 is valid, so the port bit joins the fields that are covered, giving 35, and 49 without 35 leaves 16: only ServerName is missing. The supported fields are 113, so the root folder comes out as ignored. Were DefaultPort 0 instead, nothing would cover the port and the missing set would again be 48, correctly this time.

For the entered values I want a small class of their own, LantavoMailboxSetupValues, rather than a long parameter list on the type. The enum has eight fields, and most are strings, so a method with eight arguments invites swapped user name and server name. The class derives its own FilledFields, so the mapping from value to flag exists once. It carries no DataContract attribute and nothing refers to it from a contract member, because it only serves the form before anything is sent.

Text made only of white space counts as empty, since a server name of blanks cannot be meant. The password is the exception: blanks can be a legitimate password, so there only null or the empty string counts as empty. Port is a nullable int. That separates "nothing entered", which a default may cover, from an entered 0, which is simply a wrong value and should be reported as one.

Validity I limit to the port, where the rule is beyond dispute: 1 to 65535. With "Office", server name "mail" and port 70000 against the same type, the filled set is 49, nothing is missing, and the invalid set is 32, so the setup is not complete. A plain mask over the same entries would find nothing wrong. I consider checking the shape of the e-mail address as well, but nothing in these contracts says whether that field may hold more than one address, and a rejection built on a guess is worse than none.

The same range decides whether DefaultPort is a real default. The contract does not say what a type without a port puts there; 0 is the probable choice, and the constructor takes any int. Treating every value outside the range as "no default" handles 0 and anything odd in one rule, and it keeps the check from declaring a setup complete on the strength of a port nobody could connect to. ResolvePort then gives the entered port, else the valid default, else null. It passes an out-of-range entry through unchanged, since CheckSetup is the place that reports it and silently swapping in the default would hide a typing error.

Fields that are filled but not taken by the type are reported and do not stand in the way. The likely cause is a user who fills in one kind of mailbox and then picks another; forcing them to clear boxes the form may no longer even offer would be unkind. For the same reason an unusable port on a type that takes no port is ignored and not invalid, which I get by masking the invalid set with the supported fields. That also makes the three sets disjoint: an entered port is filled and so cannot be missing, and ignored fields lie outside the supported ones by definition.

The result is a small immutable object with the three sets, an IsComplete property and a GetState lookup for a single field. The lookup matters because a form marks its boxes one at a time, and without it every box would need three mask tests. An empty optional field is Accepted, as there is nothing to complain about. I could have CheckSetup return just a bool, or produce a LantavoMailboxError, but a bool cannot say which box to mark, and an error describes a failed request to a mailbox that already has an id.

To decide what to show in the first place, the type also gets TakesField and RequiresField. They follow the HasFlag style of the Can… properties with one addition: HasFlag with None is always true, so both answer false for None. A field named in both sets counts as required, which falls out of testing RequiredFields alone, and I state it on the constructor because nothing there keeps the two sets apart.

A server may one day name a field bit this client does not know. If it is required, it remains in the missing set and the setup never becomes complete. I think that is the honest answer, since the client has no way to supply the value; filtering unknown bits out would let an unusable setup through.

Compatibility is the firm constraint. No member gains or loses a DataMember attribute, the enum values stay as they are, and the new members on the type are computed, so the contract exchanged with the server does not change. The constructor keeps its signature. LantavoExtendedMailboxType derives from this class and inherits the new members; whether it already declares one of the same name has to be checked, though that would give a hiding warning and not a break. LantavoMailboxInfo copies the Can… values from the type and is unaffected.

Tests should pin down the two worked examples with their exact flag sets, the DefaultPort of 0, and ports 0, 1, 65535 and 65536 at the edges. Beyond those I want a blank password that counts as filled beside a blank user name that does not, an out-of-range port on a type without a port field, which must come out as ignored with the setup still complete, and None passed to both field questions. One serialization test of a mailbox type, comparing its member names with the present ones, would guard the promise about the server. A null argument to CheckSetup or ResolvePort is a programming mistake and throws ArgumentNullException.

@@ -1,11 +1,15 @@
 /*
  * Defines the data contracts exchanged with the server: claims, the update package check result,
- * preview and scanner status, and the mailbox request, response, error and type objects. Each
+ * preview and scanner status, and the mailbox request, response, error and type objects. Beside
+ * them stands the local check of a mailbox setup, which is not exchanged. Each
  * immutable contract has two constructors. A private parameterless constructor marked
  * [JsonConstructor] lets the JSON serializer create it, and a public constructor builds it in
  * code, with private setters keeping it fixed afterwards. A mailbox request carries either a
  * source file object or a test path object. Its MailboxId is taken from whichever of the two is
  * set, and the response echoes the mailbox id and request type it answers.
+ * A mailbox type names the setup fields it requires and those it takes optionally. It compares
+ * entered setup values with them and reports what is missing, invalid or ignored, so that every
+ * setup form follows the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +299,8 @@
     }
 
     /// <summary>
-    /// The fields a mailbox type needs set up.
+    /// The fields of a mailbox setup. A mailbox type says which of them it requires and which it
+    /// takes optionally.
     /// </summary>
     [Flags]
     [DataContract]
@@ -303,7 +308,8 @@
     {
         /// <summary>
         /// A mailbox type combines these bits with |; for example, DisplayName | RootFolder is 3,
-        /// and NamingSchema is the highest bit at 128.
+        /// and NamingSchema is the highest bit at 128. The filled, missing, invalid and ignored
+        /// fields of a setup are combined in the same way.
         /// </summary>
         [EnumMember] None = 0,
         [EnumMember] DisplayName = 1,
@@ -317,6 +323,53 @@
     }
 
     /// <summary>
+    /// What has been entered for a mailbox so far, to be judged by
+    /// <see cref="LantavoMailboxType.CheckSetup"/>. It is no data contract and is not sent.
+    /// </summary>
+    public class LantavoMailboxSetupValues
+    {
+        public const int LowestPort = 1;
+        public const int HighestPort = 65535;
+
+        public string DisplayName { get; set; }
+        public string RootFolder { get; set; }
+        public string UserName { get; set; }
+        public string Password { get; set; }
+        public string ServerName { get; set; }
+        /// <summary>
+        /// Null means that no port was entered; 0 is an entered, invalid port.
+        /// </summary>
+        public int? Port { get; set; }
+        public string EmailAddress { get; set; }
+        public string NamingSchema { get; set; }
+
+        /// <summary>
+        /// The fields that hold a value. Text made only of white space counts as empty, except in
+        /// Password, where blanks may be meant.
+        /// </summary>
+        public LantavoMailboxSetupFields FilledFields =>
+            FieldIf(!string.IsNullOrWhiteSpace(DisplayName), LantavoMailboxSetupFields.DisplayName)
+            | FieldIf(!string.IsNullOrWhiteSpace(RootFolder), LantavoMailboxSetupFields.RootFolder)
+            | FieldIf(!string.IsNullOrWhiteSpace(UserName), LantavoMailboxSetupFields.UserName)
+            | FieldIf(!string.IsNullOrEmpty(Password), LantavoMailboxSetupFields.Password)
+            | FieldIf(!string.IsNullOrWhiteSpace(ServerName), LantavoMailboxSetupFields.ServerName)
+            | FieldIf(Port.HasValue, LantavoMailboxSetupFields.Port)
+            | FieldIf(!string.IsNullOrWhiteSpace(EmailAddress), LantavoMailboxSetupFields.EmailAddress)
+            | FieldIf(!string.IsNullOrWhiteSpace(NamingSchema), LantavoMailboxSetupFields.NamingSchema);
+
+        /// <summary>
+        /// The filled fields whose value cannot be used. Only the port has a rule of its own.
+        /// </summary>
+        public LantavoMailboxSetupFields InvalidFields =>
+            FieldIf(Port.HasValue && !IsValidPort(Port.Value), LantavoMailboxSetupFields.Port);
+
+        public static bool IsValidPort(int port) => port >= LowestPort && port <= HighestPort;
+
+        private static LantavoMailboxSetupFields FieldIf(bool condition, LantavoMailboxSetupFields field) =>
+            condition ? field : LantavoMailboxSetupFields.None;
+    }
+
+    /// <summary>
     /// What a mailbox type can do.
     /// </summary>
     [Flags]
@@ -332,7 +385,8 @@
     }
 
     /// <summary>
-    /// A kind of mailbox the server offers (local folder, network share, e-mail, cloud…).
+    /// A kind of mailbox the server offers (local folder, network share, e-mail, cloud…). It also
+    /// judges whether the values entered for a mailbox of this kind are sufficient.
     /// </summary>
     [DataContract]
     public class LantavoMailboxType
@@ -344,7 +398,8 @@
 
         /// <summary>
         /// The logo array reference is stored as passed, so later changes to the caller's array
-        /// show through MailboxLogo.
+        /// show through MailboxLogo. A field named in both requiredFields and optionalFields
+        /// counts as required.
         /// </summary>
         public LantavoMailboxType(string displayName, string localizationKey, int mailboxTypeId, LantavoMailboxGroup group, LantavoMailboxSetupFields requiredFields, LantavoMailboxSetupFields optionalFields, LantavoMailboxActions supportedMailboxActions, int defaultPort, byte[] mailboxLogo)
         {
@@ -370,6 +425,26 @@
         [DataMember] public byte[] MailboxLogo { get; private set; }
 
         /// <summary>
+        /// Every field this type takes, required or optional.
+        /// </summary>
+        public LantavoMailboxSetupFields SupportedFields => RequiredFields | OptionalFields;
+
+        /// <summary>
+        /// False when DefaultPort is no usable port number, for example 0.
+        /// </summary>
+        public bool HasDefaultPort => LantavoMailboxSetupValues.IsValidPort(DefaultPort);
+
+        /// <summary>
+        /// Whether a setup form should offer the field. HasFlag is always true for None, so None
+        /// is excluded here and in RequiresField.
+        /// </summary>
+        public bool TakesField(LantavoMailboxSetupFields field) =>
+            field != LantavoMailboxSetupFields.None && SupportedFields.HasFlag(field);
+
+        public bool RequiresField(LantavoMailboxSetupFields field) =>
+            field != LantavoMailboxSetupFields.None && RequiredFields.HasFlag(field);
+
+        /// <summary>
         /// Each Can… property tests one bit with HasFlag. For Read | TestConnection (17), CanBeRead
         /// and CanTestConnection are true and the other three are false; None makes all five false.
         /// </summary>
@@ -380,9 +455,101 @@
         public bool CanTestConnection => SupportedMailboxActions.HasFlag(LantavoMailboxActions.TestConnection);
 
         /// <summary>
+        /// The entered port, else the default port, else null. An entered port is returned even
+        /// when it is out of range; CheckSetup reports it.
+        /// </summary>
+        public int? ResolvePort(LantavoMailboxSetupValues values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return values.Port ?? (HasDefaultPort ? DefaultPort : (int?)null);
+        }
+
+        /// <summary>
+        /// Compares the entered values with the fields this type requires and takes. A required
+        /// port that was left empty is not missing when the type has a default port.
+        /// </summary>
+        public LantavoMailboxSetupCheck CheckSetup(LantavoMailboxSetupValues values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var filledFields = values.FilledFields;
+            var coveredFields = HasDefaultPort ? filledFields | LantavoMailboxSetupFields.Port : filledFields;
+
+            return new LantavoMailboxSetupCheck(
+                RequiredFields & ~coveredFields,
+                values.InvalidFields & SupportedFields,
+                filledFields & ~SupportedFields);
+        }
+
+        /// <summary>
         /// Returns null when DisplayName is not set.
         /// </summary>
         public override string ToString() => DisplayName;
+    }
+
+    /// <summary>
+    /// How a single field fares in a <see cref="LantavoMailboxSetupCheck"/>.
+    /// </summary>
+    public enum LantavoMailboxSetupFieldState
+    {
+        /// <summary>Nothing to complain about; an empty optional field is accepted too.</summary>
+        Accepted = 0,
+        /// <summary>Required, but neither entered nor covered by a default.</summary>
+        Missing,
+        /// <summary>Entered with a value that cannot be used.</summary>
+        Invalid,
+        /// <summary>Entered, but the mailbox type does not take the field.</summary>
+        Ignored,
+    }
+
+    /// <summary>
+    /// Result of <see cref="LantavoMailboxType.CheckSetup"/>. No field is in more than one of the
+    /// three sets.
+    /// </summary>
+    public class LantavoMailboxSetupCheck
+    {
+        public LantavoMailboxSetupCheck(LantavoMailboxSetupFields missingFields, LantavoMailboxSetupFields invalidFields, LantavoMailboxSetupFields ignoredFields)
+        {
+            MissingFields = missingFields;
+            InvalidFields = invalidFields;
+            IgnoredFields = ignoredFields;
+        }
+
+        public LantavoMailboxSetupFields MissingFields { get; }
+        public LantavoMailboxSetupFields InvalidFields { get; }
+        public LantavoMailboxSetupFields IgnoredFields { get; }
+
+        /// <summary>
+        /// Ignored fields do not keep a setup from being complete.
+        /// </summary>
+        public bool IsComplete => (MissingFields | InvalidFields) == LantavoMailboxSetupFields.None;
+
+        /// <summary>
+        /// The state of one field, for marking it in a form.
+        /// </summary>
+        public LantavoMailboxSetupFieldState GetState(LantavoMailboxSetupFields field)
+        {
+            if ((MissingFields & field) != LantavoMailboxSetupFields.None)
+            {
+                return LantavoMailboxSetupFieldState.Missing;
+            }
+
+            if ((InvalidFields & field) != LantavoMailboxSetupFields.None)
+            {
+                return LantavoMailboxSetupFieldState.Invalid;
+            }
+
+            return (IgnoredFields & field) != LantavoMailboxSetupFields.None
+                ? LantavoMailboxSetupFieldState.Ignored
+                : LantavoMailboxSetupFieldState.Accepted;
+        }
     }
 
     #endregion mailbox
